The seized-details service can store a list of rows under a TransId and read that list back, but it can only update one row at a time. Correcting a whole set means deleting it and creating it again as two separately saved writes, so a failure in between loses the stored rows. We want callers to be able to exchange all rows under a TransId for a new list in one save. Every new row is filed under the given TransId. An empty TransId, a null or empty list, or a TransId with nothing stored changes nothing and reports false. Existing operations keep behaving as they do.

The service treats a TransId as the name of a set. The read by TransId says so in its own summary: several rows may share one, so it returns a list. The list overload of create maps a whole list of entities and hands it to InsertMultiple. Update does not fit that picture. Its signature takes one key and one entity, and its summary says the key goes to GetByID, so at most one row changes per call.

So a caller who reads a set of two or three rows, corrects some and drops another has nowhere to hand the result. The only route is to delete by TransId and then create the list. As far as I know the program, the web controller already reaches delete and create as two independent calls. The header comment says every write ends in one Save, so that route has two of them, and between the two the set does not exist in storage.

That gap is the real problem. If the second write fails, because a value is rejected or the connection drops, the first has already been saved and the old rows are gone. A reader who asks for the TransId in that window gets null, which the service uses to mean that nothing is stored. Neither outcome can be told apart from a legitimate deletion.

I add one public method, ReplaceSeizedDetailsDetails, which takes the TransId and the new list. It fetches the stored rows with GetMany, prepares the new rows, passes the old ones to Deletemuliple and the new ones to InsertMultiple, and calls Save once. The unit of work already collects changes until Save, which is how the class is built, so the removal and the insertion go out together. I expect Save to run as a single transaction, as Entity Framework does by default, but that is worth confirming in the unit of work.

The obvious alternative is to loop over the list and call the existing update for each entity. That fails on the set itself. GetByID returns one row for a key, so two entities with the same TransId would both land on the same stored row and the last would win. It also cannot drop a row that is missing from the new list, or add one that was not there before, and it would save once per entity.

Another option is to match old and new rows on something like AccountNo and overwrite them in place. I decide against it because nothing here says AccountNo is unique within a TransId. A wrong match would put one vehicle's values onto another account's row without any sign of it. Exchanging the whole set needs no matching rule, and what the caller passes is exactly what is stored afterwards.

Take TransId "S100" with two stored rows, for accounts "A1" and "A2", and suppose the corrected set is "A1" with a new comment plus "A3". Today one update call can reach a single row, so "A2" stays and "A3" never appears; delete followed by create gets there, but with a moment when "S100" has no rows. With the new method both stored rows are fetched and removed, two new rows are inserted, one Save writes it all, and the result is true. Reading "S100" afterwards gives "A1" and "A3".

Now take "S999", which has nothing stored, with the same two-entity list. The Any check on the stored rows is false, so nothing is mapped, removed or inserted, Save is not called, and the caller gets false. That follows the existing update, whose summary promises false for a key with no stored row. Quietly creating the set instead would hide a mistyped TransId, and create is already there for new sets.

An empty list needs a deliberate answer. Read literally, replacing a set with nothing is a deletion, and a caller who filtered a list down to zero by mistake would wipe the set. Deletion has its own operation, so an empty list returns false and touches nothing. A null list is treated the same way, in line with update returning false for a null entity. An empty or null TransId is refused before any query runs, so rows without a proper identifier are never swept up.

The entities may carry a TransId that differs from the argument, or none at all if a row was added on a form. If I kept those values, the old set would be removed and part of the new one filed elsewhere, where a read by TransId would not find it. I therefore set TransId on every mapped row to the argument. The assignment is made on the mapped rows, so the caller's own entities are left as they were passed in.

The order inside the method matters, because the unit of work is taken from UnitOfWorkOBJ and is probably shared with other services. If mapping threw after the old rows had been marked for removal, those removals would still be waiting and the next Save from anywhere could write them. So mapping and stamping are finished before Deletemuliple is called. A null entry in the list, for instance, fails at the stamping step at the latest, with nothing pending yet.

The new method needs the same entity-to-row list map that the list create builds inline, and a caller's usual path is to read the set, amend it and hand it back. If the read and the write maps drift apart, a field could be lost on that round trip. I move the two list maps into private helpers, MapToRows and MapToEntities, placed next to each other. The list create uses the first and both list reads use the second. Each helper keeps the same CreateMap call as the code it takes over, including ReverseMap on the read side, and still builds its configuration per call, so results do not shift. The Any checks and the null returns of the reads stay where they are.

The comments have to follow. The header says the update goes through GetByID, which now holds only for the single-row one, so it says that and describes the set exchange. The summary on the single-row update states that only one row is written and points to the other method, and the read summary mentions that its list can be handed back. The method is reachable on the class itself, which is how the controller asks for the service; whether the interface should declare it as well can be decided separately.

A test should store two rows under one TransId, replace them with a different two, and check that the read returns exactly the new pair, with the given TransId even on an entity that carried another. It should also check that an empty list and an unknown TransId each return false and leave every stored row alone, and that an insertion failing in Save leaves the old set readable. One thing still has to be checked in the model: whether the table's key really lets several rows share a TransId, because if it does not, a longer list will be rejected at Save, just as the list create would be.

@@ -4,7 +4,9 @@
  * goes through the unit of work from UnitOfWorkOBJ and ends in one Save, with single creates
  * copying fields by hand and list creates, reads and updates using an AutoMapper map built for
  * that call. Lookups by TransId and the full read return null when nothing is found, while the
- * by-id read and the update go through GetByID and do nothing for an unknown key.
+ * by-id read and the single-row update go through GetByID and do nothing for an unknown key. The
+ * whole set of rows under one TransId can also be exchanged for a new list in one Save, which
+ * does nothing when no rows are stored under that TransId.
  */
 namespace Services
 {
@@ -67,9 +69,7 @@
 
             if (loan.Any())
             {
-                MapperConfiguration config = new MapperConfiguration(cfg => cfg.CreateMap<C13001_SeizedDetailsEntity, C13001_SeizedDetails>());
-                IMapper mapper = config.CreateMapper();
-                List<C13001_SeizedDetails> list = mapper.Map<List<C13001_SeizedDetailsEntity>, List<C13001_SeizedDetails>>(loan);
+                List<C13001_SeizedDetails> list = MapToRows(loan);
 
 
                 _unitOfWork.C13001_SeizedDetailsRepository.InsertMultiple(list);
@@ -104,10 +104,7 @@
 
             if (LoanOpeningDetails.Any())
             {
-                MapperConfiguration config = new MapperConfiguration(cfg => cfg.CreateMap<C13001_SeizedDetails, C13001_SeizedDetailsEntity>().ReverseMap());
-                IMapper mapper = config.CreateMapper();
-                var list = mapper.Map<List<C13001_SeizedDetails>, List<C13001_SeizedDetailsEntity>>(LoanOpeningDetails);
-                return list;
+                return MapToEntities(LoanOpeningDetails);
             }
 
             return null;
@@ -115,7 +112,8 @@
 
         /// <summary>
         /// Several rows may share a TransId, so this returns a list; it is null, not empty, when
-        /// none match.
+        /// none match. An amended copy of the list can be stored again as a whole through
+        /// ReplaceSeizedDetailsDetails.
         /// </summary>
         public IEnumerable<C13001_SeizedDetailsEntity> GetSeizedDetailsDetails(string TransId)
         {
@@ -123,10 +121,7 @@
 
             if (activedata.Any())
             {
-                MapperConfiguration config = new MapperConfiguration(cfg => cfg.CreateMap<C13001_SeizedDetails, C13001_SeizedDetailsEntity>().ReverseMap());
-                IMapper mapper = config.CreateMapper();
-                var list = mapper.Map<List<C13001_SeizedDetails>, List<C13001_SeizedDetailsEntity>>(activedata.ToList());
-                return list;
+                return MapToEntities(activedata);
             }
 
             return null;
@@ -151,7 +146,8 @@
 
         /// <summary>
         /// CompanyId is the lookup key for GetByID, and false comes back for a null entity or a key
-        /// with no stored row.
+        /// with no stored row. Only that one row is written; ReplaceSeizedDetailsDetails exchanges
+        /// every row under a TransId.
         /// </summary>
         public bool updateSeizedDetailsDetails(string CompanyId, C13001_SeizedDetailsEntity LoanOpeningDetailsentity)
         {
@@ -177,5 +173,57 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// All rows stored under TransId are exchanged for the given list, with the removal and the
+        /// insertion written by the same Save. False comes back, and nothing is changed, for an
+        /// empty TransId, a null or empty list, or a TransId with no stored rows.
+        /// </summary>
+        public bool ReplaceSeizedDetailsDetails(string TransId, List<C13001_SeizedDetailsEntity> lstLoanOpeningDetailsEntity)
+        {
+            bool result = false;
+            // An empty list is refused rather than read as a deletion, which has its own method.
+            if (!string.IsNullOrEmpty(TransId) && lstLoanOpeningDetailsEntity != null && lstLoanOpeningDetailsEntity.Any())
+            {
+                var storedRows = _unitOfWork.C13001_SeizedDetailsRepository.GetMany(p => p.TransId == TransId);
+                if (storedRows != null && storedRows.Any())
+                {
+                    // The new rows are made ready before anything is marked for removal, so an
+                    // error while mapping leaves no pending deletes in the unit of work.
+                    List<C13001_SeizedDetails> newRows = MapToRows(lstLoanOpeningDetailsEntity);
+                    foreach (C13001_SeizedDetails row in newRows)
+                    {
+                        // The argument names the set, whatever TransId the entity carried.
+                        row.TransId = TransId;
+                    }
+
+                    _unitOfWork.C13001_SeizedDetailsRepository.Deletemuliple(storedRows);
+                    _unitOfWork.C13001_SeizedDetailsRepository.InsertMultiple(newRows);
+                    _unitOfWork.Save();
+                    result = true;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps a list of entities to new rows for the list create and the set replacement.
+        /// </summary>
+        private static List<C13001_SeizedDetails> MapToRows(List<C13001_SeizedDetailsEntity> entities)
+        {
+            MapperConfiguration config = new MapperConfiguration(cfg => cfg.CreateMap<C13001_SeizedDetailsEntity, C13001_SeizedDetails>());
+            IMapper mapper = config.CreateMapper();
+            return mapper.Map<List<C13001_SeizedDetailsEntity>, List<C13001_SeizedDetails>>(entities);
+        }
+
+        /// <summary>
+        /// Maps stored rows to entities for the list reads; the counterpart of MapToRows.
+        /// </summary>
+        private static List<C13001_SeizedDetailsEntity> MapToEntities(List<C13001_SeizedDetails> rows)
+        {
+            MapperConfiguration config = new MapperConfiguration(cfg => cfg.CreateMap<C13001_SeizedDetails, C13001_SeizedDetailsEntity>().ReverseMap());
+            IMapper mapper = config.CreateMapper();
+            return mapper.Map<List<C13001_SeizedDetails>, List<C13001_SeizedDetailsEntity>>(rows);
+        }
     }
 }
